Reading an AllTypesMessage or one of the bare mech, equipment or system lists fails badly when an item holds the wrong kind of message. For example, an equipment message may sit in the mech field. Today this surfaces as a bare InvalidCastException from deep inside the reader. That exception is not the error the serializer raises for a type mismatch anywhere else, and it says nothing about which type was expected. Such items should be rejected with the serializer's normal unexpected-subtype error, naming the type that was found. Correctly typed items, including subclasses, must read exactly as they do now.

Six readers take items from a typed collection field: the three cases of the AllTypesMessage reader and the three bare list readers for mech, equipment and system types. Each one reads an item the same way. It opens a sub-item and calls the AbstractMessage overload of Read with a null instance. It then casts the result straight to the element type, such as MechFullTypeMessage, before closing the sub-item and adding the item. The comments beside four of these casts say so: the cast requires the returned object to be of the expected type.

That cast is where the weakness lies. The AbstractMessage overload decides the concrete type from the wire, not from the field the item sits in. A payload that puts an EquipmentFullTypeMessage under field 1 of AllTypesMessage is well-formed protobuf, but it is the wrong type for that field. At the moment it ends in a raw CLR cast failure. Everywhere else in this file a type mismatch goes through ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype, which every writer here calls when the runtime type differs from the declared one. The reader side is the one place that does not, so a caller catching the serializer's usual error for bad types will miss this case.

I want the readers to test the type instead of assuming it. Each site will keep the base-type result in an AbstractMessage local and convert it with as. If the conversion yields null while the result itself was not null, the site calls ThrowUnexpectedSubtype with the expected element type and result.GetType(). That helper is protected on TypeModel, which this class derives from, so calling it here is the same kind of call the writers already make.

I considered passing typeof(MechFullTypeMessage) and result.GetType() to ThrowUnexpectedSubtype unconditionally, the way the writers do. That would be wrong for the readers. The writers demand an exact type, but a reader must accept a subclass of the element type, which the plain cast accepts today. The helper probably throws whenever the two types differ, so an unconditional call would reject valid subclasses. Guarding the call with the failed as conversion keeps subclasses working and only reports items that could never have been cast.

Null is the other edge. If the base-type Read ever returned null, today's cast would succeed and a null item would be added. Under the new lines, item is null but so is result, so the guard does not fire and null is still added. That keeps the current behaviour for this case, and it is not mine to change here.

Take an AllTypesMessage payload with one field-1 entry whose sub-message decodes to a MechFullTypeMessage. Today the cast succeeds and mechTypes gains one item. With the new lines, as yields the same object, the guard is false and the same item is added. Now take a field-1 entry that decodes to an EquipmentFullTypeMessage. Today the cast throws InvalidCastException. With the new lines, item is null and result is not, so ThrowUnexpectedSubtype is called with MechFullTypeMessage as the expected type and EquipmentFullTypeMessage as the actual type. That probably raises the serializer's usual unexpected-subtype error naming the equipment type.

The control flow around the read does not move. The error is still raised before EndSubItem and before the item is added. In the AllTypesMessage cases it also happens before a newly created collection is attached, which is what the existing comment about the created flag describes. That comment stays true. Only the comments that promise an InvalidCastException become false, and I rewrite those to say that a wrong type is reported through ThrowUnexpectedSubtype. The bare equipment and system readers have no comment at that spot, so they get only the code.

I thought about factoring the check into one generic helper shared by all six sites. That would mean adding a new member that only these readers use, and the file keeps each reader self-contained and spelled out per type. Keeping the check inline at each call matches how every other method here is written. The inlined pattern is short enough that the repetition stays readable.

No other code has to change. The writers already perform their own exact-type checks, and the string list and scalar message readers never cast a base-type result. Callers that deserialize correct data see no difference. Only malformed input now fails with a different exception type. The variable name I introduce, result, does not collide with anything in these methods. Each switch case of the AllTypesMessage reader has its own braces, and each do body is its own scope.

A test should deserialize an AllTypesMessage whose field 1 holds an equipment message and assert the unexpected-subtype error in place of InvalidCastException. It should do the same for a bare system list holding a mech message. It should also round-trip a message containing a subclass of MechFullTypeMessage, if one exists, to prove subclasses are still accepted.

@@ -216,9 +216,13 @@
                         // the next header.
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Passing null to the AbstractMessage overload asks for a new instance.
-                        // The cast throws InvalidCastException if the object returned is not a
-                        // MechFullTypeMessage.
-                        VelmeNix.Client.Message.MechFullTypeMessage item = (VelmeNix.Client.Message.MechFullTypeMessage)Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                        // An object that is not a MechFullTypeMessage is reported through
+                        // ThrowUnexpectedSubtype instead of failing a cast.
+                        VelmeNix.Client.Message.AbstractMessage result = Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                        VelmeNix.Client.Message.MechFullTypeMessage item = result as VelmeNix.Client.Message.MechFullTypeMessage;
+                        if (item == null && result != null) {
+                            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.MechFullTypeMessage), result.GetType());
+                        }
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         mechTypes.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
@@ -239,9 +243,13 @@
                     fieldNumber = reader.FieldNumber;
                     do {
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // As with field 1, the cast requires the base-type read to return an
-                        // EquipmentFullTypeMessage.
-                        VelmeNix.Client.Message.EquipmentFullTypeMessage item = (VelmeNix.Client.Message.EquipmentFullTypeMessage)Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                        // As with field 1, an object that is not an EquipmentFullTypeMessage is
+                        // reported through ThrowUnexpectedSubtype.
+                        VelmeNix.Client.Message.AbstractMessage result = Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                        VelmeNix.Client.Message.EquipmentFullTypeMessage item = result as VelmeNix.Client.Message.EquipmentFullTypeMessage;
+                        if (item == null && result != null) {
+                            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.EquipmentFullTypeMessage), result.GetType());
+                        }
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         equipmentTypes.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
@@ -259,9 +267,13 @@
                     fieldNumber = reader.FieldNumber;
                     do {
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // As with field 1, the cast requires the base-type read to return a
-                        // SystemFullTypeMessage.
-                        VelmeNix.Client.Message.SystemFullTypeMessage item = (VelmeNix.Client.Message.SystemFullTypeMessage)Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                        // As with field 1, an object that is not a SystemFullTypeMessage is
+                        // reported through ThrowUnexpectedSubtype.
+                        VelmeNix.Client.Message.AbstractMessage result = Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                        VelmeNix.Client.Message.SystemFullTypeMessage item = result as VelmeNix.Client.Message.SystemFullTypeMessage;
+                        if (item == null && result != null) {
+                            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.SystemFullTypeMessage), result.GetType());
+                        }
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         systemTypes.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
@@ -315,9 +327,13 @@
                 int fieldNumber = reader.FieldNumber;
                 do {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Each item is read through the base-type overload. The cast throws if the
-                    // object returned is not a MechFullTypeMessage.
-                    VelmeNix.Client.Message.MechFullTypeMessage item = (VelmeNix.Client.Message.MechFullTypeMessage)Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                    // Each item is read through the base-type overload. An object that is not a
+                    // MechFullTypeMessage is reported through ThrowUnexpectedSubtype.
+                    VelmeNix.Client.Message.AbstractMessage result = Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                    VelmeNix.Client.Message.MechFullTypeMessage item = result as VelmeNix.Client.Message.MechFullTypeMessage;
+                    if (item == null && result != null) {
+                        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.MechFullTypeMessage), result.GetType());
+                    }
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     list.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
@@ -361,7 +377,11 @@
                 int fieldNumber = reader.FieldNumber;
                 do {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    VelmeNix.Client.Message.EquipmentFullTypeMessage item = (VelmeNix.Client.Message.EquipmentFullTypeMessage)Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                    VelmeNix.Client.Message.AbstractMessage result = Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                    VelmeNix.Client.Message.EquipmentFullTypeMessage item = result as VelmeNix.Client.Message.EquipmentFullTypeMessage;
+                    if (item == null && result != null) {
+                        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.EquipmentFullTypeMessage), result.GetType());
+                    }
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     list.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
@@ -404,7 +424,11 @@
                 int fieldNumber = reader.FieldNumber;
                 do {
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    VelmeNix.Client.Message.SystemFullTypeMessage item = (VelmeNix.Client.Message.SystemFullTypeMessage)Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                    VelmeNix.Client.Message.AbstractMessage result = Read((VelmeNix.Client.Message.AbstractMessage)null, reader);
+                    VelmeNix.Client.Message.SystemFullTypeMessage item = result as VelmeNix.Client.Message.SystemFullTypeMessage;
+                    if (item == null && result != null) {
+                        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.SystemFullTypeMessage), result.GetType());
+                    }
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     list.Add(item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
